A configuration entry that holds only whitespace is treated as set, so it blocks the fallback keys. Values copied with stray spaces around them are also returned as they stand. Blank entries should count as missing, and the returned names should have no surrounding whitespace.

Every property goes through GetConf. It reads each key from the captured section and returns the first value for which string.IsNullOrEmpty is false. That check only rejects null and the zero-length string. A value made of spaces, or a tab left behind when editing the settings file, therefore counts as present. It stops the search before any later alternative is tried. For a property like InnerBoomPistonPressure, with keys "ib_p" and "ib_pist_p", a blank "ib_p" hides a perfectly good "ib_pist_p". The caller then receives a string that names no variable at all. In the same way, a value such as "ib_rod_p " comes back with its trailing space. Callers pass these strings on as variable names and look values up in responses by them, so stray whitespace probably makes that lookup miss.

I want to keep the single choke point. Trimming each looked-up value inside the Select, before the emptiness test, fixes both problems at once. A whitespace-only value becomes empty and is skipped like a missing one, and a padded value is returned without its padding. I considered switching the predicate to IsNullOrWhiteSpace and leaving the value untouched. That would fix the fallback but would still hand back padded names, so trimming is the better fit. The null-conditional is needed because the indexer yields null for absent keys.

The trimming is something callers can notice. A value with surrounding whitespace now comes back trimmed. A property whose only keys are blank now returns null instead of a whitespace string, which callers already have to handle for missing keys. The header comment says the raw strings are returned and that any alternative holding a value wins. Both statements need adjusting, as does the GetConf summary, which says only empty strings count as absent. A test should set "ib_p" to "   " and "ib_pist_p" to "x". Today that gives "   "; afterwards InnerBoomPistonPressure should give "x". A second test sets "ib_rod_p" to " y " and checks that InnerBoomRodPressure returns "y". A third sets only blank keys and expects null.

@@ -1,8 +1,9 @@
 /*
  * Maps descriptive property names to keys in the "variables" configuration section and returns the
- * raw strings without parsing them. The static constructor captures the section before first use,
- * and every property delegates to GetConf. Several properties pass more than one key, so whichever
- * alternative holds a value is used, with earlier keys taking priority.
+ * stored strings without parsing them, apart from trimming surrounding whitespace. The static
+ * constructor captures the section before first use, and every property delegates to GetConf.
+ * Several properties pass more than one key, so whichever alternative holds a non-blank value is
+ * used, with earlier keys taking priority.
  */
 using System.Linq;
 using Microsoft.Extensions.Configuration;
@@ -137,13 +138,15 @@
 
 
     /// <summary>
-    /// Keys are tried left to right, and empty strings count as absent. Null comes back when no key
-    /// matches, so callers must handle null for every property, including those with fallbacks.
+    /// Keys are tried left to right. Each value is trimmed first, so empty and whitespace-only
+    /// strings count as absent and a matching value is returned without surrounding whitespace.
+    /// Null comes back when no key matches, so callers must handle null for every property,
+    /// including those with fallbacks.
     /// </summary>
     private static string GetConf(params string[] parameters)
     {
         return parameters
-            .Select(param => Configuration[param])
+            .Select(param => Configuration[param]?.Trim())
             .FirstOrDefault(value => !string.IsNullOrEmpty(value));
     }
 }
